A channel-ranging record that fails partway is left half done in both directions. If a read breaks off after the frequency, the object holds the new frequency beside older channels, a request that nobody sent. If a write breaks off, the bytes already written stay on the stream, and whatever follows lands behind a fragment. A failed read should leave all three fields as they were. A failed write should leave a seekable stream at its earlier length and position. The original exception, the Failed status and the format of a successful record must stay the same.

The record has three parts in a fixed order: the frequency, the channel array and the server channel. They only make sense together, because a channel list is meant for the frequency it was sent with. Today neither direction treats them as a unit. The read stores each part in the object as soon as it arrives, and the write puts each part on the stream with no way back. When everything succeeds this makes no difference, so the weakness only shows on a truncated or malformed record, or on a broken write.

On the read side the cause is the direct assignment. The result of ReadEnum goes straight into frequency, and the two UnPack calls take this.channels and this.serverChannel as their out arguments. An exception in the second or third step therefore finds the earlier fields already replaced. The catch block sets Parsed to Failed and rethrows, and its own comment admits that fields read before the failure keep their new values.

Take an object that holds frequency A, channels 1, 6 and 11, and server channel 6. A record arrives with frequency B and channels 36 and 40, and the stream ends before the server channel. Under the present lines the object ends up with frequency B, channels 36 and 40, and server channel 6, which is not even in the list. Parsed is Failed, but the contents are a mixture of two requests. With the new lines the object still holds A, then 1, 6 and 11, then 6, and Parsed is Failed as before.

If the stream ends inside the channel array instead, the present code leaves frequency B beside whatever the field holds when UnPack throws. That is probably the old list, but since the field is passed as an out argument, UnPack is free to assign it before it fails. Reading into locals removes that uncertainty: whatever UnPack does to its argument on the way to an exception, the object never sees it.

So I read all three parts into locals and assign the fields only once the last read has returned. The three assignments are plain stores, so nothing can interrupt them halfway. Parsed becomes Complete after them, which keeps its meaning that the whole record was consumed. The order of the reads does not change, and neither do the calls that perform them, so a good record gives the same fields as today.

One alternative is to save the old values and put them back in the catch block. That gives the same end state, but it lets the object pass through the mixed state first and needs an undo step for each field. Another is to reset the object to its defaults on failure. That would throw away a good request because a later one was broken, and RadioFrequency.Invalid would then hide the difference between never filled and failed once. Keeping the last whole record is the least surprising outcome.

A fresh object follows from the same rule. It starts at RadioFrequency.Invalid, and today a first read that fails after the frequency already moves it away from that value. With locals it stays Invalid until a whole record has been read or a value is assigned. The constructor comment currently says only that it stays there until something is assigned or parsed, so I make it speak of a whole record.

The write has the mirror problem. WriteEnum sends the frequency first, and if the channel array then throws, the bytes of the frequency are already out. The catch comment says plainly that they are not undone. Suppose the stream is at position 100 with length 100, and channels is null, so that the call on it throws a NullReferenceException. If the frequency takes one byte, the stream is left at 101 today. With the new lines it returns to position 100 and length 100, and the same exception reaches the caller.

The obvious way to get an all-or-nothing write is to build the record in a MemoryStream through a second BinaryWriter and copy the bytes over at the end. I prefer not to. The three calls receive the caller's own writer, and if that is a derived writer with its own byte order, a plain one in the middle could change the format without anyone noticing. Noting where the stream stands and going back there on failure leaves the successful path writing through exactly the same object.

Going back needs a stream that can seek. For one that cannot, such as a network stream, the bytes are gone once written and there is nothing honest to do, so that case stays as it is now. I check CanSeek before asking for Position or Length, because both may throw on a stream that does not support seeking. The comment on the method has to state this limit, so that nobody reads it as a promise for every stream.

There is a second limit. If the caller is writing over existing content rather than at the end, the restore puts the position back but does not bring back the bytes that were overwritten. A MemoryStream over a fixed buffer shows this: its length never grows, so only the position moves back. Saving the old content would mean reading from a stream that may be write-only, which is too much for this purpose. What matters is that the next write starts where the failed record started.

The restore can itself fail, for example when the device behind the stream is what broke. If that second exception escaped, it would replace the one that explains the problem. The helper therefore swallows its own failure, and the bare throw in the catch block still passes on the first exception with its stack trace. This is the only place where I swallow anything, and the comment there has to say why.

There is one small effect on the successful path: asking a BinaryWriter for its BaseStream flushes the writer first. That is needed, since otherwise the noted position could miss bytes the caller has already handed over. The bytes and their order do not change, but a buffered stream underneath may pass on its content earlier than it does today. I also leave the reader's position alone after a failed read. A caller may depend on where it stands, and rewinding it is a separate question.

Tests should pin down both directions. For the read, fill an object, feed it records cut off after the frequency and after the channels, and check that all three fields are unchanged, Parsed is Failed and the exception arrives; then feed a whole record and check Complete. For the write, put some bytes in front, force a failure in the channel array, and check position, length and exception type. A stream with CanSeek false should show that Position and Length are never touched, and a normal write should give the same bytes as before.

@@ -4,6 +4,8 @@
  * ParseBinaryStream reads them back in that same order, so the two methods must always change
  * together. Equals compares all three fields, and the static operators route through it.
  * ParseBinaryStream records its outcome in Parsed, which a caller can check after a read.
+ * The three fields move as one record: a read that fails leaves the earlier values in place, and
+ * a write that fails is taken back from the stream wherever that stream can seek.
  */
 namespace Brimeto.Core.WirelessNetworking
 {
@@ -29,7 +31,7 @@
         public Var_ChannelRange()
         {
             // A default instance starts at RadioFrequency.Invalid until a value is assigned or
-            // parsed.
+            // a whole record is parsed. A read that fails partway does not move it.
             this.frequency = RadioFrequency.Invalid;
             this.channels = new TArray<TU16>();
             this.serverChannel = new TU16();
@@ -148,8 +150,22 @@
         }
 
 
+        /// <summary>
+        /// Writes the three fields as one record. If a field fails to write, a stream that can
+        /// seek goes back to the length and position it had before the call. A stream that cannot
+        /// seek keeps the bytes that were already written.
+        /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
+            // BaseStream flushes the writer, so the position noted here lies behind everything the
+            // caller wrote before this record.
+            System.IO.Stream stream = writer.BaseStream;
+
+            // Position and Length may throw on a stream that cannot seek, so CanSeek comes first.
+            bool canRestore = stream.CanSeek;
+            long startPosition = canRestore ? stream.Position : 0;
+            long startLength = canRestore ? stream.Length : 0;
+
             try
             {
                 // The wire order is frequency, then the channel array, then the server channel,
@@ -160,29 +176,82 @@
             }
             catch (Exception)
             {
-                // The exception propagates with its original stack trace. Bytes already written
-                // are not undone here.
+                // A fragment of a record would put everything written after it out of step, so it
+                // is taken back where the stream allows it.
+                if (canRestore)
+                {
+                    RestoreStream(writer, stream, startPosition, startLength);
+                }
+
+                // The exception propagates with its original stack trace.
                 throw;
             }
         }
 
 
+        /// <summary>
+        /// Takes a failed record back from a stream that can seek. The next write then starts
+        /// where the failed record started. Older bytes that the record has overwritten are not
+        /// brought back.
+        /// </summary>
+        private static void RestoreStream(
+                    System.IO.BinaryWriter writer,
+                    System.IO.Stream stream,
+                    long position,
+                    long length)
+        {
+            try
+            {
+                // Anything the writer still holds must reach the stream before it is cut off.
+                writer.Flush();
+
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+
+                stream.Position = position;
+            }
+            catch (Exception)
+            {
+                // The stream itself may be what broke. The caller must get the exception that
+                // stopped the write, so a failure to restore does not replace it.
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the three fields as one record. They are replaced together once all of them are
+        /// read. If the read fails, the object keeps the values it had before the call and Parsed
+        /// becomes Failed. The reader is not moved back.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                frequency = (RadioFrequency)CalrivoSerializeRoot.ReadEnum<RadioFrequency>(reader);
-                Globals.UnPack<TArray<TU16>>(reader, out this.channels);
-                Globals.UnPack<TU16>(reader, out this.serverChannel);
+                // Every field is read into a local first. A new frequency beside an old channel
+                // list would be a request that nobody sent.
+                RadioFrequency readFrequency =
+                    (RadioFrequency)CalrivoSerializeRoot.ReadEnum<RadioFrequency>(reader);
+
+                TArray<TU16> readChannels;
+                Globals.UnPack<TArray<TU16>>(reader, out readChannels);
+
+                TU16 readServerChannel;
+                Globals.UnPack<TU16>(reader, out readServerChannel);
+
+                this.frequency = readFrequency;
+                this.channels = readChannels;
+                this.serverChannel = readServerChannel;
+
                 // This is reached only after all three fields are read, so Complete means the
                 // whole record was consumed.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The status becomes Failed and the exception still propagates. Fields read before
-                // the failure keep their new values: if the channel array fails, the frequency is
-                // already replaced.
+                // The status becomes Failed and the exception still propagates. The fields are not
+                // touched by a failed read, so they still hold the values from before the call.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
